Several parts of the game are only checked once, or not at all. The mouth images are checked at a single moment, in one test, so nothing shows that they follow a capture. The turn timer is read only at fixed points, so nothing proves that the turn ends by itself and the fight starts without a click. Healing between turns is checked for one decision, never for repeated ones. A hero's hit-point label is never compared with his hp after a fight, although the enemy's label is. These behaviours should be pinned down so that regressions show up.

The suite drives the whole game through typed commands, and most behaviour is covered. Four gaps stand out, though, and they are the kind a player would notice first if they broke. I want to close them in one pass, because they share the same helpers and the same way of waiting for a fight.

The first gap is the mouth images. The spit test holds a loop that finds mouth1 to mouth4 and compares each sprite name with heroSprites for the matching hero. It does this only once, after four spits, when two heroes are left. The loop hard-codes that state: `1 - i` as the index and `i < 2` as the bound. It cannot be reused at any other mouth length. As a result, nothing checks the images after the first spit, and nothing checks them after a capture. A capture is the one action that pushes a hero back onto the mouth's end, so a bug in that path would pass unseen.

I want to turn that loop into a static helper that reads the mouth's current Count and asserts the same rule for any length. Image i shows mouth[count - 1 - i] while i < count, and otherwise has a null sprite and alpha 0. For count 2 this gives mouth[1] for mouth1 and mouth[0] for mouth2, with the last two slots empty. That is exactly what the inline loop asserts today, so the existing check keeps its strength. For count 5, after the first spit, it expects mouth[4], mouth[3], mouth[2] and mouth[1] in the four images, and no slot is empty.

I considered passing the expected length as a parameter, or passing the expected sprite names. Reading Creature.mouth.Count directly is simpler. The helper's job is to check that the images agree with the list, and the other asserts in each test already pin the list itself, such as Assert.Equal(2, Creature.mouth.Count).

With the helper in place, the spit test calls it once after the first spit and once after the fourth. The capture test calls it right after the collect sound is asserted. At that point the mouth is back to six heroes and mouth1 must show the captured hero again. It calls the helper once more after that hero is spat into row 2. I leave the final empty-mouth step of the capture test alone. The mouth is cleared by hand there, not through a spit or capture, and the images are probably refreshed only by the game's own actions, so asserting on them would test the harness rather than the game.

The second gap is the turn timer. Today it is read at two fixed points. One is "8" about 2.3 s into a turn after the first round starts. The other is "10" after a decision. Every test that reaches an encounter either waits with Until or relies on Fight(), and both would also pass if the encounter came early. Nothing checks that the turn, left alone, counts down and hands over to the fight by itself.

I want a test that empties the board, spits one hero, and then steps one frame at a time while the state is playersTurn. At each frame it parses the TimerUI text as a whole number and asserts that it lies between 0 and the value from the previous frame, starting from 10. So the label never rises and never shows anything but a number during the turn. When the loop ends, the test asserts that the state is encounter and the label reads "FIGHT". Another test in the suite probably already expects that label during an encounter.

I also bound the number of frames the turn lasted to between 1 and 300, since 10 s at 30 frames a second is 300 frames. Part of the turn has already passed during EmptyBoard and the spit, so the real count is lower. The upper bound still catches a timer that stalls, and the lower bound catches a turn that ends at once. The loop has its own limit of 1000 frames, like Until, so a broken timer fails the assertion rather than hanging the run. After the fight the test runs Fight() and expects the label back at "10", which matches what the decision test already relies on.

I thought about writing this with Until(() => Manager.gameState == GameStates.encounter) and reading the label only at the end. That would lose the point of the test. The values shown between the start and the end are the part nobody checks today, and only a frame-by-frame loop sees them.

The third gap is healing. The decision test sets one mouth hero to 3 hp, runs one fight and expects 4, while an unhurt hero stays at 5. It never shows that healing keeps going over later decisions, or that it stops at full health. A hero at 4 might fail to reach 5, or healing might go past 5 once a hero is already whole; the single fight covers only the unhurt hero staying at 5.

I want a test that sets mouth[0] to 3 hp and then runs three decisions in a row. Before each fight it clears the rows and places a single rock enemy in row 1, so each fight is a lone enemy hitting the creature. It records the hero's hp after each fight and expects 4, 5, 5.

Clearing before every fight matters. After a decision the next wave probably fills the rows again, and an unknown number of enemies would make the creature's hp unpredictable. With one enemy a fight, the creature should lose damageToZabikuch three times. The test asserts 10 - 3 * damageToZabikuch, which extends what the lone-enemy test checks for one fight. Three fights use three of the remaining waves, so the win screen cannot appear in between.

The fourth gap is small. In the rock-paper-scissors test each enemy's TextMesh is compared with its hp after the fight, but the heroes' labels are not. The spit test shows that a hero carries a TextMesh reading "5" when whole, so a hero who drops to 2 or 4 should show that number. I add the matching assertion next to the enemy's, within the same loop, so all three hero types and all three outcomes are covered.

None of this loosens an existing check. The inline mouth loop becomes a helper that asserts the same thing at the same point, and every other assertion stays as it is. The new tests use only the harness's existing commands (Do, Until, Fight, Spit, Enemy, ClearEnemies) and the same UnityEngine and Xunit calls. Only int.Parse is new, and it comes from System, which the file already imports. The helper is static, like the others, so the static test helpers can call it and the tests do not depend on each other's state beyond what the constructor already resets.

@@ -47,6 +47,18 @@
 	static ZabikuchController Creature { get { return ZabikuchController.instance; } }
 	static HeroController Hero(int row) { return Row(row).hero.GetComponent<HeroController>(); }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+	/// <summary>
+	/// Asserts that the four mouth images show the mouth from its end: mouth1 shows the last hero,
+	/// mouth2 the one before it, and slots past the mouth's length have no sprite and alpha 0.
+	/// </summary>
+	static void MouthShows() {
+		int count = Creature.mouth.Count;
+		for (int i = 0; i < 4; i++) {
+			Image image = GameObject.Find("mouth" + (i + 1)).GetComponent<Image>();
+			if (i < count) Assert.Equal(heroSprites[(int)Creature.mouth[count - 1 - i].GetComponent<HeroController>().type], image.sprite.name);
+			else Assert.True(image.sprite == null && image.color.a == 0);
+		}
+	}
 
 	// The level's first player's turn, the intro left to end by itself.
 	static void PlayersTurn() {
@@ -146,6 +158,30 @@
 	}
 
 	[Fact]
+	public void TurnTimerCountsDownIntoTheFight() {
+		EmptyBoard();
+		Spit(1);
+		Text timer = GameObject.Find("TimerUI").GetComponent<Text>();
+		int last = 10, frames = 0;
+		// Nothing is clicked, so only the timer can end the turn; every frame until then shows a
+		// whole number that never rises. Like Until, it gives up after 1000 frames.
+		while (Manager.gameState == GameStates.playersTurn && frames < 1000) {
+			int shown = int.Parse(timer.text);
+			Assert.InRange(shown, 0, last);
+			last = shown;
+			Do("wait 0.03");
+			frames++;
+		}
+		Assert.Equal(GameStates.encounter, Manager.gameState);
+		Assert.Equal("FIGHT", timer.text);
+		// The turn lasts the level's 10 s, which is 300 frames at 30 a second, and part of it has
+		// already passed while the board was cleared and the hero spat.
+		Assert.InRange(frames, 1, 300);
+		Fight();
+		Assert.Equal("10", timer.text);
+	}
+
+	[Fact]
 	public void SpitPutsTheLastHeroOfTheMouthInTheRow() {
 		PlayersTurn();
 		// The mouth holds six heroes, and the last one is spat first.
@@ -155,15 +191,13 @@
 		Assert.Equal(1f, last.transform.localScale.x);
 		Assert.Equal("5", last.GetComponentInChildren<TextMesh>().text);
 		Assert.Contains("sound: spit", output.ToString());
+		// Five heroes are left, so all four images show heroes, from mouth[4] down to mouth[1].
+		MouthShows();
 		Do("click row2", "wait 0.3", "click row3", "wait 0.3", "click row4", "wait 0.3");
 		Assert.Equal(2, Creature.mouth.Count);
-		for (int i = 0; i < 4; i++) {
-			Image image = GameObject.Find("mouth" + (i + 1)).GetComponent<Image>();
-			// The images show the mouth from its end: with two heroes left, mouth1 shows mouth[1]
-			// and mouth2 shows mouth[0], while empty slots have no sprite and alpha 0.
-			if (i < 2) Assert.Equal(heroSprites[(int)Creature.mouth[1 - i].GetComponent<HeroController>().type], image.sprite.name);
-			else Assert.True(image.sprite == null && image.color.a == 0);
-		}
+		// With two heroes left, mouth1 shows mouth[1] and mouth2 shows mouth[0], while the other
+		// two slots are empty.
+		MouthShows();
 	}
 
 	[Fact]
@@ -176,8 +210,11 @@
 		Assert.Same(hero, Creature.mouth[5]);
 		Assert.Equal(0f, hero.transform.localScale.x);
 		Assert.Contains("sound: collect", output.ToString());
+		// The captured hero is back at the mouth's end, so mouth1 shows him again.
+		MouthShows();
 		Do("click row2", "wait 0.3");
 		Assert.Same(hero, Row(2).hero);
+		MouthShows();
 		// With an empty mouth a click spits nothing.
 		Creature.mouth.Clear();
 		Do("click row3", "wait 0.3");
@@ -235,6 +272,8 @@
 				Assert.Equal(outcome == 2 ? 2 : 4, Hero(i + 1).hp);
 				Assert.Equal(outcome == 1 ? 1 : 3, enemies[i].hp);
 				Assert.Equal(enemies[i].hp.ToString(), enemies[i].GetComponentInChildren<TextMesh>().text);
+				// The hero's label follows his hp just as the enemy's does.
+				Assert.Equal(Hero(i + 1).hp.ToString(), Hero(i + 1).GetComponentInChildren<TextMesh>().text);
 				// The destroy lands at the frame's end, and the next pass puts new enemies into
 				// the rows anyway.
 				UnityEngine.Object.Destroy(enemies[i].gameObject);
@@ -344,6 +383,25 @@
 	}
 
 	[Fact]
+	public void HealingStopsAtFullHealth() {
+		EmptyBoard();
+		HeroController hurt = Creature.mouth[0].GetComponent<HeroController>();
+		hurt.hp = 3;
+		int[] after = new int[3];
+		for (int fight = 0; fight < 3; fight++) {
+			// One lone rock enemy a fight, whatever the new wave brought, keeps the creature's
+			// loss known while each decision heals the mouth once.
+			ClearEnemies();
+			Enemy(1, Type.rock);
+			Fight();
+			after[fight] = hurt.hp;
+		}
+		// 3 becomes 4 and then 5, and a whole hero gains nothing more.
+		Assert.Equal(new[] { 4, 5, 5 }, after);
+		Assert.Equal(10 - 3 * Manager.damageToZabikuch, Creature.hp);
+	}
+
+	[Fact]
 	public void WavesCountDownToTheWin() {
 		EmptyBoard();
 		Spit(4);
